Reading an opportunity process's stages is fragile and the result is loosely defined. Stages come back in whatever order the XML lists them, not by ordinal. A stage definition with a missing attribute fails with a bare null reference. Non-numeric probability or ordinal text fails with a plain format error that names neither the stage nor the attribute. Nothing stops a probability outside 0–100, or two stages sharing an ordinal.

Stage loading should return the stages ordered by ordinal and reject malformed definitions. The error should say which stage and which value is at fault, so a broken process is easy to find and fix.

GetStages asks GetProperties for the properties that match an OpportunityStage attribute. It turns each one into a StageInfo through CreateStage and returns them in the order of the property collection. The comment above that code says the stages are not sorted by ordinal. CreateStage casts the property value to an XmlNode. It reads the name, description, probability and ordinal attributes by indexing the attribute collection and taking .Value directly. Each value goes through GetResource. Probability and ordinal are then fed to int.Parse on the resolved object's ToString().

That causes three problems. First, order. OpportunityProcessAdapter takes the StageInfo array straight from GetStages, and a stage pipeline is naturally read in ordinal order. The ordinal already exists on every stage, yet callers must either sort it themselves or rely on the XML authors listing stages in sequence.

Second, diagnostics. If a stage node has no ordinal attribute, xac["ordinal"] is null and .Value throws a NullReferenceException with no hint of which stage broke. If the resolved text is "abc", int.Parse throws a FormatException that also says nothing about the stage. If GetResource returns null, the ToString() call throws another null reference.

Third, content. A probability of 150 or -5 is accepted as-is. Two stages with the same ordinal are accepted too, and that makes any ordering ambiguous.

I keep the data flow of CreateStage, with attributes resolved through GetResource and then parsed, and route the reads through two small helpers. GetRequiredAttribute looks up the attribute, tolerating a null attribute collection, and throws an InvalidOperationException naming the property and attribute when it is absent. At that point the stage name may itself be the missing piece, so the property descriptor's name is the most reliable label. ParseStageNumber takes the resolved object. It uses int.TryParse on its text and throws an InvalidOperationException naming the stage, the attribute and the offending value when the value is null or not a whole number. I stay with the plain int.TryParse overload so parsing follows the same current-culture rules int.Parse used. A valid "50" still gives 50.

Checks that span stages belong in GetStages, after every stage is built. ValidateStages walks the list. It rejects a probability outside MinProbability..MaxProbability, new constants set to 0 and 100. It tracks ordinals in a dictionary keyed by ordinal so it can name both stages when two collide. Only after validation does GetStages sort the list by ordinal with a lambda comparison. Because ordinals are unique by then, the instability of List.Sort cannot shuffle equal elements. I considered putting the range check inside CreateStage. Keeping all semantic rules together in one pass is clearer, and the duplicate check needs the whole list anyway. I also considered sorting the property collection before conversion. The ordinal is only known after resolution and parsing, so sorting the StageInfo list is the only honest option. Validation reads stage.Name, stage.Probability and stage.Ordinal; those getters are probably public on StageInfo, given the object initializer sets them.

An example of the ordering change: two stage nodes listed as ordinal 2 ("Propose") then ordinal 1 ("Qualify"). Today GetStages returns [Propose, Qualify]. With the new code it returns [Qualify, Propose]. Another example: a stage "Qualify" whose probability resolves to "abc". Today that is a FormatException from int.Parse. Now it is an InvalidOperationException reading "Opportunity stage 'Qualify' has a probability value that is not a whole number: 'abc'." A node with no ordinal attribute now produces "Opportunity stage '<property name>' has no 'ordinal' attribute." instead of a null reference.

Callers notice three things. The array order is now by ordinal. The exception type for malformed stages is now InvalidOperationException. Definitions that used to load, with out-of-range probabilities or duplicate ordinals, now fail. That is the intent. The adapter still receives a StageInfo[] from the same method and compiles unchanged. GetProperties and the public surface are untouched. The file header comment and the comments in GetStages and CreateStage currently describe the unsorted order and the generic throws. I update them to describe the validation and the sort.

Edge cases include a process with no stages. The dictionary and sort handle an empty list, and an empty array comes back as before. Probability exactly 0 or exactly 100 must pass, since the check uses strict less-than and greater-than against the bounds. A GetResource that returns null for a numeric attribute is reported through ParseStageNumber rather than failing in ToString().

Tests should cover several cases. Stages listed out of order should come back sorted. Boundary probabilities 0 and 100 should be accepted, and 101 and -1 rejected. Duplicate ordinals should be rejected with both stage names in the message. A missing attribute and non-numeric text should each produce an InvalidOperationException naming the stage and attribute.

@@ -2,7 +2,9 @@
  * Reads the stages of an opportunity process from an XML content node. GetStages filters the
  * descriptor's properties with an OpportunityStage instance. It then converts each matching
  * property's XmlNode into a StageInfo. Name, description, probability and ordinal each come from
- * node attributes resolved through GetResource.
+ * node attributes resolved through GetResource. The stages are checked before they are returned:
+ * every stage needs all four attributes, numeric probability and ordinal, a probability between
+ * 0 and 100 and an ordinal no other stage uses. They come back sorted by ordinal.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,9 @@
 {
     internal class OpportunityProcessDescriptor : BaseContentDescriptor
     {
+        private const int MinProbability = 0;
+        private const int MaxProbability = 100;
+
         public OpportunityProcessDescriptor(XmlNode node, ResourceManager manager)
             : base(node,manager)
         { }
@@ -46,7 +51,8 @@
 
         public StageInfo[] GetStages()
         {
-            // Stages come back in the order of the property collection, not sorted by ordinal.
+            // Stages are validated as a whole and then sorted by ordinal, so callers can rely on
+            // the array order matching the process order regardless of how the XML lists them.
             PropertyDescriptorCollection pdc = GetProperties(new Attribute[] { new OpportunityStage() });
             List<StageInfo> stages = new List<StageInfo>(pdc.Count);
 
@@ -55,21 +61,51 @@
                 stages.Add(this.CreateStage(pd));
             }
 
+            ValidateStages(stages);
+            stages.Sort((x, y) => x.Ordinal.CompareTo(y.Ordinal));
+
             return stages.ToArray();
+        }
+
+        private static void ValidateStages(List<StageInfo> stages)
+        {
+            Dictionary<int, string> ordinals = new Dictionary<int, string>(stages.Count);
+
+            foreach (StageInfo stage in stages)
+            {
+                if (stage.Probability < MinProbability || stage.Probability > MaxProbability)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Opportunity stage '{0}' has probability {1}; it must be between {2} and {3}.",
+                        stage.Name, stage.Probability, MinProbability, MaxProbability));
+                }
+
+                string other;
+                if (ordinals.TryGetValue(stage.Ordinal, out other))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Opportunity stages '{0}' and '{1}' share ordinal {2}.",
+                        other, stage.Name, stage.Ordinal));
+                }
+
+                ordinals.Add(stage.Ordinal, stage.Name);
+            }
         }
 
         private StageInfo CreateStage(PropertyDescriptor pd)
         {
             // Each attribute value is resolved through GetResource; probability and ordinal are
             // parsed from the resolved value's text, so "50" gives 50. A missing attribute or
-            // non-numeric text throws.
+            // non-numeric text throws an InvalidOperationException naming the stage and attribute.
             XmlNode node = (XmlNode)pd.GetValue(this);
             XmlAttributeCollection xac = node.Attributes;
 
-            string stageName = (string)GetResource(xac["name"].Value);
-            string desc = (string)GetResource(xac["description"].Value);
-            int prob = int.Parse(GetResource(xac["probability"].Value).ToString());
-            int ordinal = int.Parse(GetResource(xac["ordinal"].Value).ToString());
+            string stageName = (string)GetResource(GetRequiredAttribute(xac, pd.Name, "name"));
+            string desc = (string)GetResource(GetRequiredAttribute(xac, pd.Name, "description"));
+            int prob = ParseStageNumber(stageName, "probability",
+                GetResource(GetRequiredAttribute(xac, pd.Name, "probability")));
+            int ordinal = ParseStageNumber(stageName, "ordinal",
+                GetResource(GetRequiredAttribute(xac, pd.Name, "ordinal")));
 
             return new StageInfo
             {
@@ -79,5 +115,30 @@
                 Ordinal = ordinal
             };
         }
+
+        private static string GetRequiredAttribute(XmlAttributeCollection xac, string property, string attribute)
+        {
+            XmlAttribute attr = (xac == null) ? null : xac[attribute];
+            if (attr == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Opportunity stage '{0}' has no '{1}' attribute.", property, attribute));
+            }
+
+            return attr.Value;
+        }
+
+        private static int ParseStageNumber(string stageName, string attribute, object value)
+        {
+            int result;
+            if (value == null || !int.TryParse(value.ToString(), out result))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Opportunity stage '{0}' has a {1} value that is not a whole number: '{2}'.",
+                    stageName, attribute, value));
+            }
+
+            return result;
+        }
     }
 }
